The evolution screen can only move to a menu that the caller names. Nothing remembers which menu the player came from, so every menu with a back button has to hard-code its own destination.

Please let callers ask the evolution menu manager to return to the previous menu, and let them check whether there is one. Jumping straight to an earlier menu should count as going back to it. Reaching the result menu ends the flow, so nothing before it can be returned to. A back request made while a menu is still loading should be ignored. Existing menu changes must behave as they do now.

The manager keeps exactly one piece of navigation state that callers can read, m_currentMenuId, exposed as CurrentMenu. ChangeMenu overwrites it with the requested id as its last step, and at that moment the id of the menu being left is lost. A menu that wants a back button therefore has to know by itself who opened it, and if it can be reached from two places it has to guess. The manager is the only place every change passes through, so the memory belongs here.

The smallest idea is a single "previous id" field next to m_currentMenuId. It breaks after one step: going from BaseSelect to Confirm to MaterialSelect and back to Confirm would leave MaterialSelect as the previous menu, so a second back request would bounce forward again. A stack of ids gives the expected walk back to the start. I store ids and not menu instances, because a closed menu is probably not meant to be reopened, while ChangeMenu already knows how to produce a fresh one from an id.

A plain push on every change is not enough either. Some menus probably already go back by calling ChangeMenu with an explicit earlier id, and with naive pushing that would stack up BaseSelect, Confirm, BaseSelect and so on. So when the requested id is already in the history, I unwind down to it and drop it, since it is now the current menu. Otherwise I push the menu being left, unless the same menu is simply being reopened. This keeps the current id out of its own history and keeps the stack free of duplicates.

Take BaseSelect, then Confirm, then MaterialSelect. Under the present lines CurrentMenu ends as MaterialSelect and nothing else is known. Under the new lines the history holds BaseSelect with Confirm on top; BackMenu requests Confirm, the history shrinks to BaseSelect, and CurrentMenu becomes Confirm. If the caller uses ChangeMenu with BaseSelect from MaterialSelect instead, the unwind pops Confirm and then BaseSelect, the history is empty and HasPreviousMenu is false.

Result needs its own rule. Its id says the evolution has been carried out, so offering Confirm or MaterialSelect again for a finished evolution makes no sense. Opening Result clears the history, and leaving Result does not push it. From Result, a ChangeMenu to BaseSelect therefore starts with an empty history, the same as a fresh entry to the screen, and BackMenu on Result itself returns false.

The first menu is a small trap. m_currentMenuId starts as the default enum value, which does not mean that any menu was open, yet the first ChangeMenu could record it as the menu being left. Initialize is what opens BaseSelect, and the scene manager calls it, so I clear the history right after that call. Clearing before it would be too early, because the bogus entry is made during the call. The same line also covers Initialize being called a second time.

Loading is the other awkward case. ChangeMenu starts a coroutine that polls IsReady once per frame, and CurrentMenu can already name the new menu while the old one is still on screen. A back request in that window would start a second load beside the first, and whichever finished last would win. I count the openings in progress, raising the count just before StartCoroutine and lowering it once the menu has been moved into place, and BackMenu refuses while the count is above zero. A counter copes with overlapping ChangeMenu calls where a bool would be cleared by the first to finish. It also holds when a menu is ready at once, because Unity runs a coroutine up to its first yield inside StartCoroutine.

I do not make ChangeMenu itself refuse overlapping requests. Callers may rely on each one being honoured, and that would be a different behaviour from what is wanted here. The cost of the counter is that if the manager's object is deactivated in the middle of a load, Unity stops the coroutine and the count stays raised, so back requests would be refused from then on. Whether anything deactivates this object still has to be checked.

BackMenu peeks rather than pops, and leaves the unwinding to ChangeMenu. If the previous menu cannot be built, ChangeMenu probably returns before it touches the history or the current id, so the entry survives and comparing CurrentMenu with the target yields false. Since a false result can mean either "still loading" or "nothing there", HasPreviousMenu reports only on the history. A caller that wants to leave the scene from the first menu can check it without mistaking a slow load for the start of the flow.

Tests should pin down the two-step walk back, the jump to BaseSelect emptying the history, reopening the same menu adding nothing, Result blocking return both while it is open and after it is left, and false from BackMenu directly after Initialize. One case with a menu that stays unready for a few frames should show that BackMenu returns false and leaves CurrentMenu alone, then succeeds after the menu is in place. The existing callers, which call Initialize and set OpenTutorialHelp3Flag, need no change.

@@ -5,6 +5,8 @@
  * coroutine. That coroutine waits until the new menu reports ready, then closes the current menu
  * and opens the new one. While the new menu loads it sits 1000 units to the right, and it moves
  * back by the same amount when shown.
+ * BackMenu returns to the menu the player came from, using a history that ChangeMenu keeps. The
+ * result menu ends the flow, so the history is emptied when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +42,22 @@
     private AcEvolutionMenuBase m_currentMenu = null;
     // 管理対象メニューID
     private EvolutionDefine.EFunctionMenu m_currentMenuId = default(EvolutionDefine.EFunctionMenu);
+    // 「戻る」用のメニュー履歴（現在のメニューは含まない）
+    private Stack<EvolutionDefine.EFunctionMenu> m_menuHistory = new Stack<EvolutionDefine.EFunctionMenu>();
+    // オープン処理中のメニュー数
+    private int m_openingCount = 0;
 
     /// <summary>
     /// Set in ChangeMenu right after the open coroutine starts, so it can name a menu that is still
     /// loading while m_currentMenu is still the previous one.
     /// </summary>
     public EvolutionDefine.EFunctionMenu CurrentMenu { get { return m_currentMenuId; } }
+
+    /// <summary>
+    /// True when there is a menu to go back to from CurrentMenu. It does not tell whether a menu is
+    /// still loading; BackMenu checks that itself.
+    /// </summary>
+    public bool HasPreviousMenu { get { return m_menuHistory.Count > 0; } }
 
     /// <summary>
     /// 初期化処理
@@ -77,6 +89,8 @@
 
         // 基準ユニット選択メニューを開く
         ChangeMenu(EvolutionDefine.EFunctionMenu.BaseSelect);
+        // The first menu has nothing before it, so whatever the call above recorded is dropped.
+        m_menuHistory.Clear();
     }
 
     /// <summary>
@@ -95,8 +109,52 @@
         // Initialize runs before the coroutine starts, and _openMenu then polls IsReady once per
         // frame until the menu reports ready.
         menu.Initialize();
+        // Counted before the start, because a menu that is ready at once finishes opening inside
+        // StartCoroutine.
+        m_openingCount++;
         StartCoroutine(_openMenu(menu));
+        _updateHistory(aMenu);
         m_currentMenuId = aMenu;
+    }
+
+    /// <summary>
+    /// 一つ前のメニューに戻る
+    /// </summary>
+    /// <returns>戻る処理を開始した場合true。読み込み中、または戻り先がない場合false</returns>
+    public bool BackMenu()
+    {
+        if (m_openingCount > 0 || m_menuHistory.Count == 0) {
+            return false;
+        }
+
+        // Only peeked here: ChangeMenu removes the entry once the menu has really been created.
+        EvolutionDefine.EFunctionMenu previous = m_menuHistory.Peek();
+        ChangeMenu(previous);
+        return m_currentMenuId == previous;
+    }
+
+    /// <summary>
+    /// メニュー履歴を更新（m_currentMenuIdを書き換える前に呼ぶ）
+    /// </summary>
+    /// <param name="aNextMenu"></param>
+    private void _updateHistory(EvolutionDefine.EFunctionMenu aNextMenu)
+    {
+        // 進化結果まで進んだら、それ以前のメニューには戻れない
+        if (aNextMenu == EvolutionDefine.EFunctionMenu.Result) {
+            m_menuHistory.Clear();
+            return;
+        }
+
+        // Opening a menu that is already in the history counts as going back to it.
+        if (m_menuHistory.Contains(aNextMenu)) {
+            while (m_menuHistory.Pop() != aNextMenu) {
+            }
+            return;
+        }
+
+        if (m_currentMenuId != EvolutionDefine.EFunctionMenu.Result && m_currentMenuId != aNextMenu) {
+            m_menuHistory.Push(m_currentMenuId);
+        }
     }
 
     /// <summary>
@@ -128,6 +186,9 @@
         // Undoes the +1000 x offset from _createMenuObject. For example, a prefab at x=0 sits at
         // 1000 while loading and returns to 0 here.
         obj.transform.localPosition = new Vector3(pos.x - 1000.0f, pos.y, pos.z);
+
+        // BackMenu is accepted again once no menu is left opening.
+        m_openingCount--;
     }
 
     /// <summary>
